SQLOperator spells out the arithmetic, bitwise, ordering, sign and bracket tokens twice, once for the SQL text and once for the C#-style code, although both outputs are identical for them. The handling of unsupported operator types is duplicated as well. Anyone touching one of these tokens has to keep two long lists in step, and the few operators that really differ are hard to spot. Please keep each shared token and the unsupported-type failure in one place. Every operator must render exactly as now, and types that fail today must still fail with the same log entry and exception.

GetSQL and GetCode each switch on `_type` and return a literal string. For a large group of operator types the two literals are the same: Add, Subtract, Multiply, Divide, the three binary bitwise operators, the four ordering comparisons, Positive, Negative, BitwiseNOT and the two brackets. That makes sixteen types whose token is written twice, with nothing tying the two copies together.

The cost is mostly in reading and upkeep. The interesting part of GetCode is where it departs from SQL: Equal becomes "==", NotEqual becomes "!=" instead of "<>", Concat becomes "+" instead of "||", and IN becomes "==". Today those cases sit among many that merely repeat the other method, so a reader has to compare the switches case by case to learn which tokens differ.

The default branches repeat each other too. Both log "Not implemented SQL Operator Type: " followed by the type, and both throw a NotImplementedException with the same message. If one wording were changed and the other forgotten, the two renderings would report the same problem differently for no reason.

I want one private method that holds the shared tokens, which I call `GetCommonToken`. It switches on `_type` just as the existing methods do, returns the sixteen common literals, and in its own default branch logs and throws. GetSQL and GetCode keep only the cases that belong to them and hand everything else over from their default branch.

I considered a static dictionary from operator type to a pair of strings. It would put SQL and code tokens side by side, but it would need some marker for operators that have SQL text and no code token, and it adds another static field to a class whose static SQLOperator instances are built in field initialisers. Switches are already the idiom here, and one more of them solves the duplication without a new structure.

I also considered having GetCode call GetSQL for anything it does not list. That would be shorter, but it would be wrong. GetSQL knows BETWEEN, Distinct, LIKE and Escape, and GetCode deliberately throws for those, as its summary says. Falling back to GetSQL would quietly put words such as "LIKE" into C#-style code. The shared method therefore must hold only the tokens valid in both forms, and those four stay in GetSQL alone.

Another possibility is for the shared method to return null when it has no token and for each caller to throw. That brings back two failure branches, or at least two null checks, which is the repetition I am trying to remove. Neither caller has anything of its own to add to the failure, so throwing from the shared method is simpler and leaves no null for anyone to forget about.

Take Greater as a first example. Today GetSQL reaches its own case and returns ">", and GetCode reaches a separate case and also returns ">". Afterwards neither method has a case for Greater, so both go through their default branch into `GetCommonToken`, which returns ">". The strings are the same and there is only one literal left to maintain.

NotEqual shows the other side. GetSQL returns "<>" and GetCode returns "!=" today, and both keep their own case, so neither value moves. The shared method must not list NotEqual at all. The same goes for Equal, IN, NOT and Concat: each renders differently in the two forms, and Concat is the one to watch because its code token "+" looks like a shared token while its SQL text is "||".

For the failing path, take BETWEEN passed to GetCode. Today it lands in the default branch, logs an error ending in the type, and throws NotImplementedException with "Not implemented SQL Operator Type". Afterwards GetCode's default delegates, `GetCommonToken` finds no case for BETWEEN, and it logs and throws with the same texts through the same `_logger`. The only trace of the move is one extra frame in the stack, which I do not expect anyone to depend on.

An enum value that neither method knows behaves the same way in both renderings: it passes through the caller's default and fails in the shared one, once. Because the callers no longer log anything themselves, there is no risk of a double log entry for a single failure.

Several comments have to follow the code. The file header says that a type without a case in the switch is logged and rejected, which would now be false for Add, since neither public method has a case for it yet both render it. The summary on GetCode explains its exceptions by a missing case and needs to mention the shared method as well. The remark that Add and Positive both give "+", and Subtract and Negative both give "-", belongs beside those cases, so it moves with them.

Nothing public changes shape. GetSQL keeps its QueryEnvironment parameter, GetCode keeps its signature, and the new method is private. SQLMathExpression tests an operand with an `as` cast to SQLOperator, and that keeps working because the type itself is untouched.

A test worth having would go through every operator type and pin the exact string from both methods, with the expected values written out literally instead of derived from one another. It should assert that GetCode throws NotImplementedException for BETWEEN, Distinct, LIKE and Escape while GetSQL returns text for them, because that is the boundary a careless addition to the shared list would break. Equal, NotEqual and Concat deserve explicit checks in both forms for the same reason.

@@ -4,8 +4,9 @@
  * ESQLOperatorType. Shared static instances cover the common operators, and the implicit
  * conversion from the enum builds a new instance on each use. Static helpers build ordered operand
  * arrays for BETWEEN, IN / NOT IN and LIKE, and the Make… and GetINOperator / GetNOTINOperator
- * helpers wrap such sequences in a SQLMathExpression. For any type without a case in the switch,
- * the method logs the value and then throws NotImplementedException.
+ * helpers wrap such sequences in a SQLMathExpression. Tokens that are the same in both forms are
+ * kept once, in GetCommonToken. For any type that neither the calling method nor GetCommonToken
+ * covers, the value is logged and then NotImplementedException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,63 @@
 		}
 
 		/// <summary>
+		/// Gets the token of an operator that is written the same way in SQL and in C#. GetSQL and
+		/// GetCode call it for every type they have no case for, so a type belongs here only when
+		/// its token is valid in both forms.
+		/// </summary>
+		private string GetCommonToken()
+		{
+			// Add and Positive both render as "+", and Subtract and Negative both render as "-".
+			// The text alone does not say whether the operator is unary or binary.
+			switch (_type)
+			{
+				case ESQLOperatorType.Add:
+				case ESQLOperatorType.Positive:
+					return "+";
+				case ESQLOperatorType.Subtract:
+				case ESQLOperatorType.Negative:
+					return "-";
+				case ESQLOperatorType.Multiply:
+					return "*";
+				case ESQLOperatorType.Divide:
+					return "/";
+				case ESQLOperatorType.BitwiseAND:
+					return "&";
+				case ESQLOperatorType.BitwiseOR:
+					return "|";
+				case ESQLOperatorType.BitwiseExclusiveOR:
+					return "^";
+				case ESQLOperatorType.BitwiseNOT:
+					return "~";
+				case ESQLOperatorType.Greater:
+					return ">";
+				case ESQLOperatorType.Less:
+					return "<";
+				case ESQLOperatorType.GreaterOrEqual:
+					return ">=";
+				case ESQLOperatorType.LessOrEqual:
+					return "<=";
+				case ESQLOperatorType.LeftBracket:
+					return "(";
+				case ESQLOperatorType.RightBracket:
+					return ")";
+				// Reached by any enum value that neither the caller nor this method covers; the
+				// value is logged before the exception.
+				default:
+					_logger.Error("Not implemented SQL Operator Type: " + _type);
+					throw new NotImplementedException("Not implemented SQL Operator Type");
+			}
+		}
+
+		/// <summary>
 		/// Gets the SQL representation of SQL operator
 		/// </summary>
 		/// <param name="environment"></param>
 		/// <returns></returns>
 		public string GetSQL(QueryEnvironment environment)
 		{
-			// Add and Positive both render as "+", and Subtract and Negative both render as "-".
-			// The text alone does not say whether the operator is unary or binary.
+			// Only operators whose SQL text differs from the C# token, or that have no C# token,
+			// are listed here. The rest come from GetCommonToken.
 			switch (_type)
 			{
 				case ESQLOperatorType.AND:
@@ -108,36 +158,8 @@
 					return "OR";
 				case ESQLOperatorType.Equal:
 					return "=";
-				case ESQLOperatorType.Add:
-					return "+";
-				case ESQLOperatorType.Subtract:
-					return "-";
-				case ESQLOperatorType.Multiply:
-					return "*";
-				case ESQLOperatorType.Divide:
-					return "/";
-				case ESQLOperatorType.BitwiseAND:
-					return "&";
-				case ESQLOperatorType.BitwiseOR:
-					return "|";
-				case ESQLOperatorType.BitwiseExclusiveOR:
-					return "^";
-				case ESQLOperatorType.Greater:
-					return ">";
-				case ESQLOperatorType.Less:
-					return "<";
-				case ESQLOperatorType.GreaterOrEqual:
-					return ">=";
-				case ESQLOperatorType.LessOrEqual:
-					return "<=";
 				case ESQLOperatorType.NotEqual:
 					return "<>";
-				case ESQLOperatorType.Positive:
-					return "+";
-				case ESQLOperatorType.Negative:
-					return "-";
-				case ESQLOperatorType.BitwiseNOT:
-					return "~";
 				case ESQLOperatorType.NOT:
 					return "NOT";
 				case ESQLOperatorType.IN:
@@ -146,10 +168,6 @@
 					return "BETWEEN";
 				case ESQLOperatorType.Distinct:
 					return "DISTINCT";
-				case ESQLOperatorType.LeftBracket:
-					return "(";
-				case ESQLOperatorType.RightBracket:
-					return ")";
 				case ESQLOperatorType.LIKE:
 					return "LIKE";
 				case ESQLOperatorType.Concat:
@@ -157,19 +175,16 @@
 					return "||";
 				case ESQLOperatorType.Escape:
 					return "ESCAPE";
-				// Reached by any enum value without a case above; the value is logged before the
-				// exception.
 				default:
-					_logger.Error("Not implemented SQL Operator Type: " + _type);
-					throw new NotImplementedException("Not implemented SQL Operator Type");
+					return GetCommonToken();
 			}
 		}
 
 		/// <summary>
 		/// Produces operators in C# syntax. IsNull becomes "==null", to be written after its
 		/// operand, and IN becomes "==", so an IN test turns into an equality. BETWEEN, Distinct,
-		/// LIKE and Escape have no case here, so GetCode throws for them even though GetSQL
-		/// supports them.
+		/// LIKE and Escape have no case here or in GetCommonToken, so GetCode throws for them even
+		/// though GetSQL supports them.
 		/// </summary>
 		public string GetCode()
 		{
@@ -185,49 +200,16 @@
 					return "||";
 				case ESQLOperatorType.Equal:
 					return "==";
-				case ESQLOperatorType.Add:
-					return "+";
-				case ESQLOperatorType.Subtract:
-					return "-";
-				case ESQLOperatorType.Multiply:
-					return "*";
-				case ESQLOperatorType.Divide:
-					return "/";
-				case ESQLOperatorType.BitwiseAND:
-					return "&";
-				case ESQLOperatorType.BitwiseOR:
-					return "|";
-				case ESQLOperatorType.BitwiseExclusiveOR:
-					return "^";
-				case ESQLOperatorType.Greater:
-					return ">";
-				case ESQLOperatorType.Less:
-					return "<";
-				case ESQLOperatorType.GreaterOrEqual:
-					return ">=";
-				case ESQLOperatorType.LessOrEqual:
-					return "<=";
 				case ESQLOperatorType.NotEqual:
 					return "!=";
-				case ESQLOperatorType.Positive:
-					return "+";
-				case ESQLOperatorType.Negative:
-					return "-";
-				case ESQLOperatorType.BitwiseNOT:
-					return "~";
 				case ESQLOperatorType.NOT:
 					return "!";
 				case ESQLOperatorType.IN:
 					return "==";
-				case ESQLOperatorType.LeftBracket:
-					return "(";
-				case ESQLOperatorType.RightBracket:
-					return ")";
 				case ESQLOperatorType.Concat:
 					return "+";
 				default:
-					_logger.Error("Not implemented SQL Operator Type: " + _type);
-					throw new NotImplementedException("Not implemented SQL Operator Type");
+					return GetCommonToken();
 			}
 		}
 
